In UIBattleLinkageSplashInk.Show, the two echo copies behind the picture are each built by their own near-identical block, and their looping pulse is spelled out twice as well. The later callbacks also reuse the variables that hold the entry tweens, so one name means different tweens at different moments. Anyone tuning the echo has to change it in two places and keep track of which tween a variable currently holds. Describe the echo setup and pulse once each, and let every tween variable keep one meaning. The splash must look and time exactly as it does now, and callers must not need changes.

Show builds two echoes of the picture. The first is instantiated from mImage, given the same parent, scale and position, and placed at mImage.depth - 1. The second is instantiated from the first, gets the same three transform assignments in a slightly different order, and is placed at mImage.depth - 2. The only real difference is that the second also starts with alpha 0. Everything else is the same recipe written twice.

The same thing happens when the first echo finishes scaling in. Each copy gets a scale tween to 1.5 over 1.0 / speed and an alpha tween to 0 over the same time, both looping. The second copy differs in having its alpha set to 0.5 first and its scale tween delayed by 0.5 / speed. A change to the pulse size or duration has to be made twice, and missing one gives echoes that no longer match.

The variables add to the confusion. tweenScale2 begins as the entry scale of shadow1, then inside its own finish callback becomes the looping scale of shadow1, and then that of shadow2. tweenAlpha follows the same path and is later reused for the alpha of each name. tweenScale, whose onFinished starts the effect, is overwritten for each name too. None of this breaks anything today, because the subscriptions are made before the overwrites happen, but it works only by ordering and makes the captured variables hard to trust.

I want one helper that makes an echo and one that starts its pulse. For the first, I notice that the second echo's depth is also its source's depth minus one, so a helper that takes a source UITexture and goes one depth below it covers both calls without an offset parameter. If mImage has depth 10, the present lines give 9 and 8. The new lines give 10 - 1 = 9 for the first echo and 9 - 1 = 8 for the second.

I keep making the second echo from the first instead of from mImage. Cloning mImage twice would probably give the same picture, but a clone carries over whatever components its source has at that moment, and keeping the same source means I need not argue about that. The alpha of 0 stays with the caller, since it belongs to the second echo only. The swapped order of scale and position does not matter, as both are independent local values.

For the pulse, the tempting signature takes a delay and applies it to both tweens. That would be wrong. The first echo's entry tweens are given a delay of 0.1 / speed, and the pulse code never assigns a delay for that object again. TweenScale.Begin probably reuses the component already on the object and leaves its delay alone, in which case the old value still applies. Passing 0 could shift the first echo's rhythm without anyone noticing.

There is a second trap in the same place: the 0.5 / speed delay goes only to the second echo's scale tween, not to its alpha tween. So the helper touches no delay at all and returns the scale tween, and the caller sets the delay on it for the second echo. At speed 2, both versions give two loops of 0.5 seconds and a scale delay of 0.25 seconds on the second echo, with its alpha tween's delay left untouched. I put the reason in a comment above the helper, because the omission looks like an oversight otherwise.

The order around the second pulse matters as well. Its alpha is set to 0.5 before the tweens begin, and the alpha tween probably takes its start from the current value. I keep that assignment ahead of the helper call. The delay is now set after the alpha tween begins instead of before it, but still in the same callback, before either tween can advance a frame.

Since both echoes are now UITexture references, the separate texture variables have no purpose and go away. That has one consequence that is easy to miss: Destroy called on a UITexture removes only the component and leaves the object alive in the scene. The exit callback must therefore destroy shadow1.gameObject and shadow2.gameObject. The entry scale tween of the first echo likewise has to be given the game object, because Begin expects one, while the alpha tween next to it already passes shadow1.gameObject and needs nothing.

For the names, I give each slot's tweens their own locals inside the loop and compute the stagger once, since 0.15f * i / speed is currently written for both the scale and the alpha. For slot 2 at speed 2 that is 0.15 * 2 / 2 = 0.15 seconds, before and after. I choose new names instead of redeclaring tweenScale in the nested delegate, because C# compilers of the age this code probably targets reject a local that shadows one in an enclosing scope.

I leave the shake strengths as they are. The branches on order do look alike, but they are unrelated to the echoes, and folding their numbers into variables would rest on the parameter types of StartShake, which I would have to check first. The signature of Show also stays put: BattleController passes its model's TimeScale, a position, the shaker, the linkage order and a callback, and that call compiles and behaves as it does now.

A test, or a manual pass in the scene if there is no harness for it, should pin down what could slip here. The two echoes should sit one and two depths under the picture, with the second invisible until the first finishes its entry. The second echo's scale delay should be 0.5 / speed while the first keeps its 0.1 / speed. After the exit, neither cloned object should remain under the picture's parent, which is what would catch a Destroy aimed at the component.

@@ -82,6 +82,29 @@
 		}
 	}
 
+	// Copies source in place, one depth below it.
+	private static UITexture CreateShadow (UITexture source)
+	{
+		GameObject go = UnityEngine.Object.Instantiate (source.gameObject) as GameObject;
+		go.transform.parent = source.transform.parent;
+		go.transform.localScale = source.transform.localScale;
+		go.transform.localPosition = source.transform.localPosition;
+		UITexture shadow = go.GetComponent<UITexture> ();
+		shadow.depth = source.depth - 1;
+		return shadow;
+	}
+
+	// Loops the shadow, growing to 1.5x while fading to 0. Delays are left as they are, because
+	// the two shadows differ there; the scale tween is returned so the caller can set its delay.
+	private static TweenScale BeginPulse (UITexture shadow, float speed)
+	{
+		TweenScale scale = TweenScale.Begin (shadow.gameObject, 1.0f / speed, new Vector3 (1.5f, 1.5f, 1));
+		scale.style = UITweener.Style.Loop;
+		TweenAlpha alpha = TweenAlpha.Begin (shadow.gameObject, 1.0f / speed, 0f);
+		alpha.style = UITweener.Style.Loop;
+		return scale;
+	}
+
 	public void Show (float speed, Vector3 position, BattleSceneShaker shaker, int order, EventDelegate.Callback onFinish)
 	{
 		mImage.transform.localPosition = position;
@@ -96,25 +119,14 @@
 		tweenScale.method = UITweener.Method.EaseOut;
 
 		// Two copies of the picture sit one and two depths below it and serve as echoes.
-		GameObject shadow1 = UnityEngine.Object.Instantiate (mImage.gameObject) as GameObject;
-		shadow1.transform.parent = mImage.transform.parent;
-		shadow1.transform.localScale = mImage.transform.localScale;
-		shadow1.transform.localPosition = mImage.transform.localPosition;
-		UITexture shadowTexture1 = shadow1.GetComponent<UITexture> ();
-		shadowTexture1.depth = mImage.depth - 1;
-
-		GameObject shadow2 = UnityEngine.Object.Instantiate (shadow1) as GameObject;
-		shadow2.transform.parent = shadow1.transform.parent;
-		shadow2.transform.localPosition = shadow1.transform.localPosition;
-		shadow2.transform.localScale = shadow1.transform.localScale;
-		UITexture shadowTexture2 = shadow2.GetComponent<UITexture> ();
-		shadowTexture2.alpha = 0f;
-		shadowTexture2.depth = mImage.depth - 2;
+		UITexture shadow1 = CreateShadow (mImage);
+		UITexture shadow2 = CreateShadow (shadow1);
+		shadow2.alpha = 0f;
 
 		TweenAlpha tweenAlpha = TweenAlpha.Begin (shadow1.gameObject, 0.3f / speed, 0.5f);
 		tweenAlpha.delay = 0.1f / speed;
 		tweenAlpha.from = 0.3f;
-		TweenScale tweenScale2 = TweenScale.Begin (shadow1, 0.3f / speed, Vector3.one);
+		TweenScale tweenScale2 = TweenScale.Begin (shadow1.gameObject, 0.3f / speed, Vector3.one);
 		tweenScale2.delay = 0.1f / speed;
 		tweenScale2.method = UITweener.Method.EaseOut;
 
@@ -133,17 +145,11 @@
 			}
 			// Both copies now loop, growing to 1.5x while fading to 0. shadow2 is shown at 0.5 and
 			// starts 0.5/speed later, so the two echoes alternate.
-			tweenScale2 = TweenScale.Begin (shadow1.gameObject, 1.0f / speed, new Vector3 (1.5f, 1.5f, 1));
-			tweenScale2.style = UITweener.Style.Loop;
-			tweenAlpha = TweenAlpha.Begin (shadow1.gameObject, 1.0f / speed, 0f);
-			tweenAlpha.style = UITweener.Style.Loop;
-
-			shadowTexture2.alpha = 0.5f;
-			tweenScale2 = TweenScale.Begin (shadow2, 1.0f / speed, new Vector3 (1.5f, 1.5f, 1));
-			tweenScale2.style = UITweener.Style.Loop;
-			tweenScale2.delay = 0.5f / speed;
-			tweenAlpha = TweenAlpha.Begin (shadow2, 1.0f / speed, 0f);
-			tweenAlpha.style = UITweener.Style.Loop;
+			BeginPulse (shadow1, speed);
+
+			shadow2.alpha = 0.5f;
+			TweenScale pulse2 = BeginPulse (shadow2, speed);
+			pulse2.delay = 0.5f / speed;
 		}, true);
 
 		EventDelegate.Add (tweenScale.onFinished, delegate() {
@@ -174,13 +180,14 @@
 					// previous one.
 					if (!mNames[i].gameObject.activeSelf)
 						break;
-					tweenScale = TweenScale.Begin (mNames[i].gameObject, 0.15f / speed, new Vector3(1.5f, 1.5f, 1));
-					tweenScale.from = new Vector3(4, 4, 1);
-					tweenScale.delay = 0.15f * i / speed;
-					tweenScale.method = UITweener.Method.EaseInOut;
-					
-					tweenAlpha = TweenAlpha.Begin (mNames[i].gameObject, 0.05f / speed, 1);
-					tweenAlpha.delay = 0.15f * i / speed;
+					float nameDelay = 0.15f * i / speed;
+					TweenScale nameScale = TweenScale.Begin (mNames[i].gameObject, 0.15f / speed, new Vector3(1.5f, 1.5f, 1));
+					nameScale.from = new Vector3(4, 4, 1);
+					nameScale.delay = nameDelay;
+					nameScale.method = UITweener.Method.EaseInOut;
+
+					TweenAlpha nameAlpha = TweenAlpha.Begin (mNames[i].gameObject, 0.05f / speed, 1);
+					nameAlpha.delay = nameDelay;
 				}
 			});
 			animte.Play ();
@@ -190,8 +197,8 @@
 				TweenPosition.Begin(mGrid.gameObject, 0.2f / speed, new Vector3 (50, 0, 0));
 				TweenAlpha.Begin (mGrid.gameObject, 0.2f / speed, 0f);
 				TweenAlpha.Begin (mImage.gameObject, 0.2f / speed, 0f);
-				Destroy (shadow1);
-				Destroy (shadow2);
+				Destroy (shadow1.gameObject);
+				Destroy (shadow2.gameObject);
 			});
 		}, true);
 	}
